The zoom-at-first-start test is named for a picture size that is "not asked again", but it never checks that the second start skips the zoom definition. It also hands the save folder on without waiting for the save to finish, so the check can race.

The first driver confirms the zoom with A, waits for the main menu, reads the factor and then keeps its save folder and gives up. Nothing waits for the save worker. If the options are still being written when the driver is disposed, the later `Directory.GetFiles(folder, "optionsdata.sav", ...)[0]` finds nothing. That fails with an index error that says nothing about the real cause. It could also find an incomplete file. `OptionsAreAppliedAndSaved` already guards this by stepping until `!Game.SaveWorker.isSavingActive()` before it takes the folder. I use the same wait here, with the same 300-step limit and "saved" message, right before `KeepSaveFolder`.

The second half of the test calls `second.ToMainMenu()` and then compares the factor. `ToMainMenu` probably gets through whatever appears on the way. So if the second start showed the zoom definition again and the factor was confirmed unchanged, the factor would still be `MAX_TITLE_SAFE_ZOOM - 2` and the test would pass. The part of the test that says "not asked again" is therefore not checked. I could compare init states after the menu appears, but by then the state has long moved past `SET_TITLE_SAFE_ZOOM`. The check has to watch every step instead. So I drive the second start the same way the first one is driven: step until `DETECT_PLAYER`, then press Start. After that I step until `second.Dialog is MainDialog`. The stepping lambda records whether `InitState` was ever `SET_TITLE_SAFE_ZOOM`, and the test asserts that it never was.

Here is an example. Say the second start asks for the zoom once and the menu then confirms it. Under the present code, `ToMainMenu` passes through that prompt and both factor asserts still see `MAX_TITLE_SAFE_ZOOM - 2`, so the test passes. Under the new code, the flag becomes true on that step and `Assert.False` fails. Now say the options file is written in full and the game goes straight from Start to the main menu. Then the flag stays false, and the factor, file-existence and rewritten-gamedata checks run as before.

The damaged gamedata.sav is still in place for the second start. If the game probably shows its own message about it, the stepping would time out at "main menu" instead of passing quietly, and that is a failure worth seeing. The step limits match those the file already uses: 2000 for press Start and 600 after it. The comment about `KeepSaveFolder` stays true, and the comment before the asserts still describes reaching the main menu.

@@ -44,6 +44,9 @@
                 first.WaitForDialog<MainDialog>();
                 // The factor is read only after A has confirmed it and the main menu is showing.
                 Assert.Equal(GameInitComponent.MAX_TITLE_SAFE_ZOOM - 2, first.Game.GameInitComponent.OptionsData.TitleSafeZoomFactor);
+                // Waits for the save worker to finish, so the options file is complete in the
+                // folder before the first driver is disposed.
+                first.StepUntil(() => !first.Game.SaveWorker.isSavingActive(), 300, "saved");
                 // KeepSaveFolder is set before the using block ends, so that SaveFolder can still
                 // be opened by path after the first driver is disposed.
                 first.KeepSaveFolder = true;
@@ -57,7 +60,17 @@
             File.WriteAllBytes(gameData, new byte[] { 1, 2, 3 });
             using (GameDriver second = new GameDriver(folder))
             {
-                second.ToMainMenu();
+                // Every step from Start to the main menu is watched, so a zoom definition shown
+                // again on the way is noticed even if it is left unchanged.
+                bool askedForZoom = false;
+                second.StepUntil(() => second.InitState == GameInitComponent.MainThreadAction.DETECT_PLAYER, 2000, "press Start");
+                second.Press(Buttons.Start);
+                second.StepUntil(() =>
+                {
+                    askedForZoom |= second.InitState == GameInitComponent.MainThreadAction.SET_TITLE_SAFE_ZOOM;
+                    return second.Dialog is MainDialog;
+                }, 600, "main menu");
+                Assert.False(askedForZoom);
                 // The second driver reaches the main menu and reads the same factor, so the
                 // options file survived the damaged game data next to it.
                 Assert.Equal(GameInitComponent.MAX_TITLE_SAFE_ZOOM - 2, second.Game.GameInitComponent.OptionsData.TitleSafeZoomFactor);
